A negative record type or size is currently written out silently as bytes that no reader can parse correctly, so the output is corrupt with no sign of the cause. Integer records with an unusable size or too large a type fail only with a generic array-copy error. Both cases should be refused with an error that names the offending argument and its value. Valid records must stay byte for byte the same.

EncodeVarInt is written for non-negative numbers but never checks for them. In C#, value % 128 and value / 128 keep the sign, so for any negative value rest is zero or negative, the rest <= 0 test ends the loop on the first pass, and only the low byte is stored. For -1 that byte is 0xFF, which has the continuation bit set although nothing follows it. For -128 it is a plain 0, which looks like a valid zero. WriteIntRecord(-1, 7, 4, stream) therefore emits FF 04 07 00 00 00 on a little-endian machine. A reader takes FF 04 as type 639 and 07 as the size, and then runs into the next record.

WriteIntRecord has a second weakness, in its seven-byte buffer. A size above 4 asks Array.Copy for more bytes than BitConverter returns for an int, and type 16384 with size 4 needs three type bytes, one size byte and four value bytes, which is eight. Both calls already throw, but the ArgumentException talks about array lengths and mentions neither the record type nor the size that caused it.

I put the negative check inside EncodeVarInt, because every header number that passes through it is then covered, and it runs before the buffer is touched. Once negatives are excluded, rest can only be zero or positive, so the loop test becomes rest == 0 and no longer hides a bad input. WriteIntRecord also checks recordType itself, because the exception from EncodeVarInt names its parameter value, and WriteIntRecord has a different parameter with that name. For the room check I compare the encoded length plus the size byte and value bytes with buffer.Length, instead of hard-coding 16384, because that limit holds only for size 4. Enlarging the buffer would also avoid the failure, but it would start to accept types that this method refuses today, and that is a separate decision.

Valid input gives the same bytes as before. Type 16383 with size 4 fills the seven bytes exactly and still passes, and size 0 stays allowed because it works now. The new exceptions are ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the copy failure still catches them. The only calls that go from succeeding to throwing are those with negative numbers. The callers I know of construct records with small positive types such as 36 and 353. Any other code that calls EncodeVarInt directly still has to be checked for negative arguments, though I doubt there is any.

Tests should pin that 0, 127, 128 and 300 encode as before, and that -1 and -128 throw and leave the buffer unchanged. For WriteIntRecord they should cover sizes -1 and 5, type -1, and type 16384 with size 4, checking ParamName and that the stream stays empty. Type 16383 with size 4 and type 16384 with size 3 should both still succeed, since each needs exactly seven bytes.

@@ -99,11 +99,25 @@
 
 	internal static void WriteIntRecord(int recordType, int value, int size, Stream stream)
 	{
+		if (recordType < 0)
+		{
+			throw new ArgumentOutOfRangeException("recordType", recordType, "A record type must not be negative.");
+		}
+		// BitConverter supplies four bytes for an int, so a larger size cannot be filled.
+		if (size < 0 || size > 4)
+		{
+			throw new ArgumentOutOfRangeException("size", size, "An integer record holds 0 to 4 value bytes.");
+		}
 		// Seven bytes hold the type, the size byte and up to four value bytes, so with size 4 the
-		// type must fit in two varint bytes (below 16384).
+		// type must fit in two varint bytes (below 16384). A type that leaves too little room is
+		// rejected before anything reaches the stream.
 		byte[] buffer = new byte[7];
 		int offset = 0;
 		offset = RecordBase.EncodeVarInt(buffer, offset, recordType);
+		if (offset + 1 + size > buffer.Length)
+		{
+			throw new ArgumentOutOfRangeException("recordType", recordType, "The record type is too large for an integer record with " + size + " value bytes.");
+		}
 		buffer[offset] = (byte)size;
 		offset++;
 		// Copies the first size bytes of the value in the order BitConverter lays them out.
@@ -115,16 +129,21 @@
 	/// <summary>
 	/// Writes value seven bits at a time, lowest first, setting bit 0x80 on each byte but the last,
 	/// and returns the offset after it. Example: 300 gives 172 (44 | 128) and then 2. Zero writes a
-	/// single 0 byte.
+	/// single 0 byte. A negative value has no such encoding and is rejected before buffer is
+	/// touched.
 	/// </summary>
 	internal static int EncodeVarInt(byte[] buffer, int offset, int value)
 	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "A negative number cannot be written as a variable-length integer.");
+		}
 		int low;
 		while (true)
 		{
 			low = value % 128;
 			int rest = value / 128;
-			if (rest <= 0)
+			if (rest == 0)
 			{
 				break;
 			}
